A license location carries its address only as separate fields, so any code that wants to show or print the address has to assemble it and deal with blank fields itself. Let a location give its address as one readable text, in postal order, with a separator the caller picks and no gaps for blank fields. What travels over the service contract must stay exactly the same.

The class is a pure carrier. Its header comment lists address fields, a serial number, a machine id and flags, and beyond the properties there is no behaviour: the last property, ExtensionData, is followed directly by the end of the region and of the class. A screen, letter or export that wants the address as a reader expects it must therefore combine Address, Zip, City and Country itself. Each such place has to settle the order and the handling of blanks again, and they can easily end up disagreeing.

Blanks are the awkward part. The header says every member is required, but that only means a missing element fails deserialization; a string that is present can still be null or empty. Take Address "Main Street 5", a null Zip, City "Sampletown" and Country "Norway". Today the object offers only the four values, and a caller who simply concatenates them with ", " and a space gets "Main Street 5,  Sampletown, Norway", with a doubled space. With FormatAddress(", ") the result is "Main Street 5, Sampletown, Norway". When Zip is "1234", it becomes "Main Street 5, 1234 Sampletown, Norway".

I make this a method with a separator argument because a label wants line breaks while a grid wants commas, and a fixed choice would send half the callers back to building their own. The contract is the main constraint. DataContract serialization writes only members marked with DataMember, so a plain method adds nothing to the message, and since I introduce no field, the [Serializable] form is untouched as well. A new data member holding the formatted text would be the wrong route: it would change the contract and duplicate values that are already sent.

Joining happens at two levels, Zip with City by a space and then the resulting lines by the caller's separator, and both need the same rule about blanks. One private helper, JoinFilled, covers both: it skips parts that are null or only whitespace, trims the rest and joins them. If Zip and City are both blank, the inner call returns an empty string, which the outer call then skips like any other blank. If nothing is filled in, the result is an empty string rather than null. A null separator acts as an empty one, because that is how string.Join treats it. I test for blanks with Trim so the code does not depend on a newer framework version, and the list it collects into needs the generic collections namespace. The header comment should also mention the formatted text and say that it is outside the contract.

Tests should pin down the full address, a missing Zip, a missing City, both missing, a whitespace-only Country and an entirely empty location. One more should serialize a location and confirm that the output contains no element for the formatted text. The stored values themselves are never trimmed or altered, so reading the individual properties after formatting must give back exactly what was set.

@@ -2,9 +2,11 @@
  * Carries one license location across the service contract: address fields, serial number, machine
  * id and flags, plus the license user id it is linked to. All eleven members are required, so a
  * missing element fails deserialization. Unknown elements survive a round trip through
- * ExtensionData.
+ * ExtensionData. The address fields can also be read as one formatted text, which is not part of
+ * the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
@@ -122,5 +124,33 @@
 			set { _extensionData = value; }
 		}
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Joins the address fields in postal order: Address, then Zip and City together, then
+		/// Country. Blank fields are skipped and leave no gap. This is not a data member, so it is
+		/// never serialized.
+		/// </summary>
+		/// <param name="separator">Text between the parts, such as a line break or a comma.</param>
+		/// <returns>The address, or an empty string when all address fields are blank.</returns>
+		public string FormatAddress(string separator)
+		{
+			return JoinFilled(separator, _address, JoinFilled(" ", _zip, _city), _country);
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			List<string> filled = new List<string>();
+			foreach (string part in parts)
+			{
+				if (part != null && part.Trim().Length > 0)
+				{
+					filled.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, filled.ToArray());
+		}
+		#endregion
 	}
 }
